Placing a building that occupies three hexes should work wherever three mutually adjacent free hexes exist. Today the choice is made one hex at a time and gives up at the first dead end, so placing can be called impossible although room exists. A dead end under the pointer also makes confirming the still displayed building fail without any alert. The building should settle on the nearest spot where it fits completely, even if that means moving past a lone free hex, and confirming should judge the hexes it stands on. Single-hex placement should behave as before.

The weakness sits in SetSelectedHexes. It picks three hexes greedily: the closest free hex becomes _hex1, the closest free neighbour of that becomes _hex2, and the closest free hex adjacent to both becomes _hex3. Each step commits before the next is tried, and when _hex2 or _hex3 comes out null the method returns false. Nothing goes back to try the second closest neighbour or another first hex.

An example shows the false refusal. Say X is the closest free hex, with free neighbours A at distance 1.0, B at 1.1 and C at 1.2, where B and C touch each other and A shares no free neighbour with X. The present lines take X, then A, then find nothing for _hex3 and return false. Yet X, B and C form a perfectly good place that is never looked at.

The second problem is that the fields are overwritten while the search is still running. _hex1 is assigned first, _hex2 and _hex3 later, so a failed search leaves a mixture behind. RepositionBuildingProjectFromWorldPos returns early in that case, which means SetPosition is not called and the building stays displayed at its earlier, valid place, while the three fields describe something else.

That mixture reaches OnPlacingConfirmed. Suppose the building stands on P, Q and R and the pointer passes a lone free hex L without free neighbours. Now _hex1 is L, _hex2 is null and _hex3 is still R. If the player then confirms the building on P, Q and R, the test on _hex2 fails, and since the null check short-circuits, neither the science flags nor the main building flags are set. The method logs a line and returns with no alert at all. Confirming is also reached from the placing view, so the player can meet this with a button as well as with a click.

The two faults share a cause: there is no notion of a complete place. I therefore want one value for the selection, an array of hexes called _selectedHexes, which is replaced only when a whole place has been found. With that, the displayed position and the hexes checked on confirmation cannot drift apart, because the same array goes to SetPosition and is read back in OnPlacingConfirmed.

For the search itself I considered scoring every triangle by the sum of its three distances. It reads well, but it can choose a different triangle from today's in cases that already work, and I do not want placements to shift under players for no reason. Backtracking in the existing order is the better fit: closest first hex, then closest second, then closest third, moving on only when a step finds nothing. Whenever the greedy choice succeeds, the backtracking search reaches the same three hexes in the same order.

Ties need care for that claim to hold. GetClosestHex replaces its candidate only when the new distance is strictly smaller, so among equal distances the earliest candidate wins. Neighbours of a hex measured from its own centre are probably all about equally far away, so ties are ordinary here. List.Sort gives no stability guarantee, and so I insert each hex into a growing list, stepping back only past entries that are strictly farther. Equal entries keep the order of the candidates.

LINQ's OrderBy is stable too and would be shorter. I hold back because it would be instantiated with a float key, and ahead-of-time compiled mobile targets under older Mono runtimes have had trouble with generic methods over value types. The small insertion loop avoids the question, and the lists it handles are only as long as the set of hexes on one asteroid.

With X, A, B and C again, the new lines go like this. The first hex is X, and the second hexes come out as A, B, C. For A the list of thirds is empty, so the loop moves on. For B it contains C, and FindPlace returns X, B, C. For the lone hex L, every second hex is missing, so the search moves to the next closest first hex and the building settles at the nearest complete place instead of staying where it was.

Single-hex buildings take the same route with an early return: the first entry of the sorted list is exactly what GetClosestHex returns today, including on ties. The occupancy and science test stays in HexAllowsBuildingOnIt, and I call it before Distance. That order matters for neighbours, since a border hex may carry null entries; the present Where filter also asks that method first, so I rely on nothing new, though its answer for null deserves a quick check.

InitialBuildingPositioning becomes simpler as a consequence. It now tries the last placement, then the last clicked hex, then every hex in turn, because one starting point might hit a dead end that another avoids. When each search already covers all hexes, a failure from one starting point is a failure from all of them, so trying more is wasted work. I keep the priority of starting points and search once. A visible effect is that a clicked hex which fits no triple now leads to the nearest fitting place rather than to the first one found in list order.

PositionTargetOn3Hexes goes away along with its slip of testing _hex2 twice and _hex3 never. Every hex in a found place has already passed the test, so no second check is needed before returning true. The building mode guard from PositionTargetOn1Hex moves to the front of the repositioning method, where it protects both kinds of building before _buildingProject is used. The _highlight3Hexes flag then has no reader left, and at the point where it was assigned the selection is reset to empty, so a new project never begins with hexes of the previous one.

In OnPlacingConfirmed the six numbered flags become two, gathered in a loop over the selection. I let the loop visit every hex rather than stop at the first bad one, since today the terraforming alert takes precedence over the main building alert regardless of which hex causes it. An empty selection still counts as not acceptable. The search cost is modest: usually the first or second combination fits, and the full walk happens only when the asteroid has no room at all, after which placing mode is probably left at once.

A test should pin four things: the X, A, B, C layout must end on X, B, C; a layout where the greedy choice works must keep its hexes and their order; moving over a lone free hex and then confirming must place the building; and a layout with no complete triple must still be refused. One single-hex case with two equally distant candidates should guard the tie order.

@@ -15,7 +15,6 @@
 {
 
     private const int MouseLeftButton = 0;
-    private bool _highlight3Hexes = false;
 
 
     public static bool isClickable = true;
@@ -38,7 +37,8 @@
 
     private Assets.Scripts.Base.Building _buildingProject;
 
-    private Hexagon _hex1, _hex2, _hex3;
+    //hexes the building project stands on: always a complete place, or empty if it was not positioned yet
+    private Hexagon[] _selectedHexes = new Hexagon[0];
     private Hexagon _lastHexClicked;
 
     private bool _highlightError = false;
@@ -153,74 +153,68 @@
         return building != null && building.Configuration.PositionType == BuildingPositionType.TripleHex;
     }
 
-    //returns false if building cannot be positioned here.
-    //sets 3 hexes that have to be changed
+    //selects the closest place where the building project fits completely.
+    //returns false and keeps the previous selection if there is no such place.
     private bool SetSelectedHexes(Vector3 position)
     {
-        _hex1 = GetClosestHex(_hexes, position);
-        _lastBuildingPlacement = _hex1;
-
-        if (_hex1 == null)
-        {
-            return false;
-        }
-        if (BuildingHasTripleHexPosition(_buildingProject) == false)
-        {
-            _hex2 = null;
-            _hex3 = null;
-            return true;
-        }
-       
-        var hex1Neighbours = _hex1.neighbours.Where(h => HexAllowsBuildingOnIt(_buildingProject.BuildingType, h));
-        _hex2 = GetClosestHex(hex1Neighbours, position);
-        if (_hex2 == null)
-        {
-            return false;
-        }
-        var neighboursOf3 = _hex2.neighbours.Intersect(_hex1.neighbours).Where(h => HexAllowsBuildingOnIt(_buildingProject.BuildingType, h));
-
-        _hex3 = GetClosestHex(neighboursOf3, position);
-
-        if (_hex3 == null)
-        {
-            return false;
-        }
-
+        var place = FindPlace(position);
+        if (place == null)
+        {
+            return false;
+        }
+
+        _selectedHexes = place;
+        _lastBuildingPlacement = place[0];
         return true;
     }
 
-    private Hexagon GetClosestHex(IEnumerable<Hexagon> candidates, Vector3 targetPos)
-    {
-        var closest = (Hexagon)null;
-        float closestDist = 0f;
+    //tries closer hexes first and goes on to the next candidate when the rest of the building does not fit.
+    //returns null if the building project fits nowhere.
+    private Hexagon[] FindPlace(Vector3 position)
+    {
+        bool isTriple = BuildingHasTripleHexPosition(_buildingProject);
+
+        foreach (var first in GetFreeHexesByDistance(_hexes, position))
+        {
+            if (!isTriple)
+            {
+                return new[] { first };
+            }
+
+            foreach (var second in GetFreeHexesByDistance(first.neighbours, position))
+            {
+                var thirds = GetFreeHexesByDistance(second.neighbours.Intersect(first.neighbours), position);
+                if (thirds.Count > 0)
+                {
+                    return new[] { first, second, thirds[0] };
+                }
+            }
+        }
+        return null;
+    }
+
+    //closest hexes go first, equally distant hexes keep the order of candidates
+    private List<Hexagon> GetFreeHexesByDistance(IEnumerable<Hexagon> candidates, Vector3 targetPos)
+    {
+        var result = new List<Hexagon>();
+        var distances = new List<float>();
         foreach (var candidate in candidates)
         {
+            if (!HexAllowsBuildingOnIt(_buildingProject.BuildingType, candidate))
+            {
+                continue;
+            }
+
             var dist = candidate.Distance(targetPos);
-            if (!HexAllowsBuildingOnIt(_buildingProject.BuildingType, candidate))
-            {
-                continue;
-            }
-
-            if (dist < closestDist || closest == null)
-            {
-                closest = candidate;
-                closestDist = dist;
-            }
-        }
-        return closest;
-    }
-
-    private bool PositionTargetOn3Hexes()
-    {
-        _buildingProject.SetPosition(new[] { _hex1, _hex2, _hex3 });
-        return (HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex1) && HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex2) && HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex2));
-    }
-    private bool PositionTargetOn1Hex()
-    {
-        if (!IsInBuildingMode) return false;
-        
-        _buildingProject.SetPosition(new[] { _hex1 });
-        return HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex1);
+            int index = distances.Count;
+            while (index > 0 && distances[index - 1] > dist)
+            {
+                --index;
+            }
+            distances.Insert(index, dist);
+            result.Insert(index, candidate);
+        }
+        return result;
     }
 
     private bool HexAllowsBuildingOnIt(EntityType buildingType, Hexagon hex)
@@ -290,16 +284,12 @@
     public bool IsInBuildingMode { get { return (_buildingProject != null); } }
     bool RepositionBuildingProjectFromWorldPos(Vector3 pos)
     {
-        bool ok = SetSelectedHexes(pos);
-        if (!ok) return false;
-
-        if (_highlight3Hexes)
-            ok = PositionTargetOn3Hexes();
-        else
-            ok = PositionTargetOn1Hex();
-
+        if (!IsInBuildingMode) return false;
+        if (!SetSelectedHexes(pos)) return false;
+
+        _buildingProject.SetPosition(_selectedHexes);
         UpdateHighlight();
-        return ok;
+        return true;
     }
     bool RepositionBuildingProjectFromScreenPos(Vector2 screenPos)
     {
@@ -332,7 +322,7 @@
         {
             if (HexAllowsBuildingOnIt(_buildingProject.BuildingType, h))
             {
-                if (h == _hex1 || h == _hex2 || h == _hex3)
+                if (_selectedHexes.Contains(h))
                 {
                     h.HighlightOk();
                 }
@@ -350,22 +340,22 @@
 
     public void OnPlacingConfirmed()
     {
-        bool noScienceAvailableForOccReq1 = false, noScienceAvailableForOccReq2 = false, noScienceAvailableForOccReq3 = false;
-        bool noHigherMBRequiredReq1 = false, noHigherMBRequiredReq2 = false, noHigherMBRequiredReq3 = false;
-        bool ok = _hex1 != null && HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex1, out noScienceAvailableForOccReq1, out noHigherMBRequiredReq1);
-        if (BuildingHasTripleHexPosition(_buildingProject))
-        {
-            ok &= _hex2 != null && HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex2, out noScienceAvailableForOccReq2,
-                                                         out noHigherMBRequiredReq2);
-            ok &= _hex3 != null && HexAllowsBuildingOnIt(_buildingProject.BuildingType, _hex3, out noScienceAvailableForOccReq3,
-                                                         out noHigherMBRequiredReq3);
+        bool ok = _selectedHexes.Length > 0;
+        bool scienceRequired = false, higherMainBuildingRequired = false;
+        foreach (var selectedHex in _selectedHexes)
+        {
+            bool hexRequiresScience, hexRequiresHigherMainBuilding;
+            ok &= HexAllowsBuildingOnIt(_buildingProject.BuildingType, selectedHex, out hexRequiresScience,
+                                        out hexRequiresHigherMainBuilding);
+            scienceRequired |= hexRequiresScience;
+            higherMainBuildingRequired |= hexRequiresHigherMainBuilding;
         }
 
         if (!ok)
         {
-            if (noScienceAvailableForOccReq1 || noScienceAvailableForOccReq2 || noScienceAvailableForOccReq3)
+            if (scienceRequired)
                 PopUpController.Instance.showAlertWithMessageKey("GAME_PLACEMENT_REQUIRES_TERRAFORMING");
-            else if (noHigherMBRequiredReq1 || noHigherMBRequiredReq2 || noHigherMBRequiredReq3)
+            else if (higherMainBuildingRequired)
                 PopUpController.Instance.showAlertWithMessageKey("GAME_PLACEMENT_REQUIRES_HIGHER_MAINBUILDING");
             Debug.Log("Player tried to place building in unacceptable position");
             return;
@@ -389,20 +379,12 @@
 
     bool InitialBuildingPositioning()
     {
-        if (_lastBuildingPlacement != null)
-            if (RepositionBuildingProjectFromWorldPos(_lastBuildingPlacement.position))
-                return true;
-
-        if (_lastHexClicked != null)
-            if (RepositionBuildingProjectFromWorldPos(_lastHexClicked.position))
-                return true;
-
-        foreach (var hexagon in _hexes)
-        {
-            if (RepositionBuildingProjectFromWorldPos(hexagon.position))
-                return true;
-        }
-        return false;
+        //every search covers all hexes, so the starting hex only decides which place is the closest one
+        var start = _lastBuildingPlacement != null ? _lastBuildingPlacement : _lastHexClicked;
+        if (start == null)
+            start = _hexes.FirstOrDefault();
+
+        return start != null && RepositionBuildingProjectFromWorldPos(start.position);
     }
 
     public void LeavePlacingMode()
@@ -438,7 +420,7 @@
         
         _buildingProject = building;
         _buildingProject.gameObject.AddComponent<BoxCollider>();
-        _highlight3Hexes = BuildingHasTripleHexPosition(building);
+        _selectedHexes = new Hexagon[0];
 
         var ok = InitialBuildingPositioning();
 
